A transcode job on this class can be fully configured with settings that cannot work together, and nothing says so until the transcode itself runs into them. Examples: a missing source or target name, the target naming the same file as the source, both video and audio switched off, identical cut-in and cut-out points, a pixel size with only one dimension set, or a crypt type with no key. Callers need one call, `ValidateSettings`, that checks the stored job before it starts. It should return an HRESULT-style code and a readable description of the first problem. The setters should keep storing values exactly as given.

Today every property on this class is a plain pass-through. `SourceFileName`, `TargetFileName`, `CutIn`, `CutOut`, `VideoEnabled`, `AudioEnabled`, `PixelSize` and the crypt type and key pairs each assign `value` to their backing field, and the getters return the field. The doc comment above the setters says so openly: null names and keys, `Guid.Empty` ids and a zero `Size` are stored unchanged for the transcode to meet later. The only other behaviour is the constructor, which sets the defaults, `Abort`, which returns 0, and the dispose pair, which ends in `ReleaseResources`.

That leaves a caller with no way to ask whether a job makes sense before handing it off. Each setting on its own may be harmless. Several combinations, though, can only fail once real work has started. No source or no target file is one. A target that is the source file is another. Turning off both streams leaves nothing to produce. A cut whose in and out points are the same time code selects nothing. A crypt type without a key, or a key without a type, cannot be applied.

I do not want to turn the setters into validators. The doc comment documents that they accept anything, and other code probably relies on setting properties one at a time in any order, passing through intermediate states that are temporarily inconsistent. For example, a caller may set `VideoEnabled` to false before setting `AudioEnabled` to true. Throwing from a setter would break that. So the check belongs in a separate call made once the job is fully described, and it reads the fields without changing them.

The file already speaks in HRESULT ints: `Abort` builds an `hr` and returns it. The new public `ValidateSettings(out string problem)` follows that convention. It returns 0 when the settings hang together, and `E_INVALIDARG` (0x80070057, which is -2147024809 as an int) when they do not. The `out` string carries a sentence naming the properties involved, or null on success. I keep the two codes as private constants at the top of the class so the numbers appear once.

I considered collecting every problem into a list rather than stopping at the first. A single ordered check is simpler to use from interop-facing code and easier to test exactly. Fixing the first reported problem and calling again is cheap. The order is file names, streams, cut range, pixel size, source crypt, target crypt, which is roughly the order in which a person fills in a job.

Each check sits next to the property it concerns, as a small private method returning either null or the problem text. That keeps the rule for a setting beside its getter and setter, where someone changing the property will see it. `ValidateSettings` itself lives in its own region before the `IDisposable` members, because it is not part of the transcoder interface.

For file names, a null, empty or whitespace-only name counts as missing. I use `string.IsNullOrEmpty` plus `Trim().Length` rather than a newer framework helper, so the check depends on nothing beyond what `System` has long offered. Same-file detection compares the trimmed names with `StringComparison.OrdinalIgnoreCase`. File names on the platform are case-insensitive, and I deliberately avoid `Path.GetFullPath`, which throws on malformed paths. A validator that throws would be worse than one that misses a relative-versus-absolute alias. So `C:\a.mp4` against `c:\A.mp4` is caught, while `a.mp4` against `C:\work\a.mp4` is not. A test should pin down the first of these.

The stream check is a single rule: if `mVideoEnabled` and `mAudioEnabled` are both false, there is nothing to transcode. The constructor defaults both to true, so a fresh instance passes this step.

For cuts, the only thing I know about `TimeCode` in these lines is `TimeCode.Disabled`. I do not want to assume an ordering operator, so the cut check uses `object.Equals`. A cut point counts as set when it differs from `TimeCode.Disabled`. When both are set and equal, the range is empty and is reported. The static `object.Equals` form also stays safe if `TimeCode` turns out to be a reference type holding null. Whether cut-in lies after cut-out is left to the transcode, because deciding it would need a comparison this class does not yet use.

Pixel size only matters when video is enabled. With `VideoEnabled` false, any `PixelSize` passes, as it does today. With video on, a negative width or height is rejected. So is a size where exactly one dimension is zero. The all-zero `Size` stays accepted, because the existing comment presents it as a value the transcode is expected to meet. The check keeps that contract rather than redefining it.

The crypt rule is symmetric for source and target: a non-empty crypt type needs a non-empty key, and a key needs a type. One static helper takes the side name ("Source" or "Target"), the type and the key, and builds messages such as "SourceCryptType is set but SourceCryptKey is empty." The message names properties only and never echoes the key itself.

Nothing a caller does today changes. The setters still store what they are given, the constructor defaults are untouched, `Abort` still returns 0, and disposal still ends in `ReleaseResources`. The other declarations of this class probably define the same constructor and members. The new method and private helpers use fresh names, so they should not collide, though that still has to be checked when the partial pieces are compiled together. I update the header comment and the setter doc comment so that neither now implies nothing ever reports these combinations.

Two examples make the difference concrete. A freshly constructed instance has null file names. Today it simply holds them. With the new call, `ValidateSettings` returns -2147024809 with problem "SourceFileName is empty.". Now take source "C:\in.mp4", target "C:\out.mp4", defaults otherwise, `PixelSize` of 1280 by 0 and `SourceCryptType` set with no key. The file names, streams and cuts pass. The pixel check reports "PixelSize sets only one of width and height." The crypt problem stays unreported until the size is fixed.

Tests should cover each rule failing on its own with its exact message, the success case returning 0 with a null problem, and the order of checks when several fail at once. They should also confirm that pixel size is ignored when video is off, that an all-zero size passes, that a key without a type is reported, and that calling `ValidateSettings` leaves every property reading exactly what was set.

@@ -3,7 +3,8 @@
  * names, cut-in and cut-out time codes, video and audio switches, profile, format and codec GUIDs,
  * pixel size, and a crypt type and key for each side. The constructor sets the defaults, and the
  * setters store values as given. Abort returns 0 and changes nothing. Both disposal routes end in
- * ReleaseResources.
+ * ReleaseResources. ValidateSettings checks the stored job as a whole before a transcode starts and
+ * reports the first inconsistent combination without changing any value.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
 {
     public partial class MediaSimpleTranscoderClr : IMediaTranscoderClr, IDisposable
     {
+        // HRESULT values returned by ValidateSettings, in the same int form Abort uses.
+        private const int HrOk = 0;
+        private const int HrInvalidArgument = unchecked((int)0x80070057);
+
         public MediaSimpleTranscoderClr()
         {
             // The process field starts at zero for every new instance.
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// None of these setters validates its input, so null names and keys, Guid.Empty ids and a
-        /// zero Size are stored unchanged for the transcode to meet later.
+        /// zero Size are stored unchanged. Settings may be set in any order; ValidateSettings checks
+        /// how they combine once the job is fully described.
         /// </summary>
         public string SourceFileName
         {
@@ -63,6 +69,31 @@
             }
         }
 
+        /// <summary>
+        /// Both names must hold more than whitespace, and the target must not name the source file.
+        /// The names are compared trimmed and without regard to case; no path is resolved, so a
+        /// malformed name cannot make the check throw.
+        /// </summary>
+        private static string CheckFileNames(string source, string target)
+        {
+            if (string.IsNullOrEmpty(source) || source.Trim().Length == 0)
+            {
+                return "SourceFileName is empty.";
+            }
+
+            if (string.IsNullOrEmpty(target) || target.Trim().Length == 0)
+            {
+                return "TargetFileName is empty.";
+            }
+
+            if (string.Equals(source.Trim(), target.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "SourceFileName and TargetFileName name the same file.";
+            }
+
+            return null;
+        }
+
         public TimeCode CutIn
         {
             get
@@ -85,6 +116,23 @@
             {
                 mCutOut = value;
             }
+        }
+
+        /// <summary>
+        /// A cut point counts as set when it differs from TimeCode.Disabled. Two set points that are
+        /// equal select nothing. The order of the two points is left to the transcode.
+        /// </summary>
+        private string CheckCutRange()
+        {
+            bool hasCutIn = !object.Equals(mCutIn, TimeCode.Disabled);
+            bool hasCutOut = !object.Equals(mCutOut, TimeCode.Disabled);
+
+            if (hasCutIn && hasCutOut && object.Equals(mCutIn, mCutOut))
+            {
+                return "CutIn and CutOut are the same time code, so the cut is empty.";
+            }
+
+            return null;
         }
             
         public bool VideoEnabled
@@ -118,6 +166,19 @@
             }
         }
 
+        /// <summary>
+        /// At least one of the two streams has to be carried into the target.
+        /// </summary>
+        private string CheckStreams()
+        {
+            if (!mVideoEnabled && !mAudioEnabled)
+            {
+                return "VideoEnabled and AudioEnabled are both false, so there is nothing to transcode.";
+            }
+
+            return null;
+        }
+
         public Guid EncodeProfile
         {
             get
@@ -177,6 +238,30 @@
             {
                 mPixelSize = value;
             }
+        }
+
+        /// <summary>
+        /// The size only matters while video is enabled. Negative dimensions are rejected, as is a
+        /// size with exactly one zero dimension; an all-zero Size is accepted as it is stored today.
+        /// </summary>
+        private string CheckPixelSize()
+        {
+            if (!mVideoEnabled)
+            {
+                return null;
+            }
+
+            if (mPixelSize.Width < 0 || mPixelSize.Height < 0)
+            {
+                return "PixelSize has a negative width or height.";
+            }
+
+            if ((mPixelSize.Width == 0) != (mPixelSize.Height == 0))
+            {
+                return "PixelSize sets only one of width and height.";
+            }
+
+            return null;
         }
   
         public Guid SourceCryptType
@@ -232,12 +317,76 @@
         }
 
         /// <summary>
+        /// A crypt type needs a key and a key needs a type. The side is "Source" or "Target" and
+        /// only names the properties in the message; the key itself is never part of the text.
+        /// </summary>
+        private static string CheckCryptPair(string side, Guid cryptType, string cryptKey)
+        {
+            bool hasType = cryptType != Guid.Empty;
+            bool hasKey = !string.IsNullOrEmpty(cryptKey);
+
+            if (hasType && !hasKey)
+            {
+                return side + "CryptType is set but " + side + "CryptKey is empty.";
+            }
+
+            if (!hasType && hasKey)
+            {
+                return side + "CryptKey is set but " + side + "CryptType is Guid.Empty.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// No work is done here: hr is never changed, so every call returns 0 whatever the job's
         /// state.
         /// </summary>
         public int Abort()
         {
             int hr = 0;
+            return hr;
+        }
+        #endregion
+
+        #region Settings validation
+
+        /// <summary>
+        /// Checks the stored settings as one job without changing any of them. Returns 0 and a null
+        /// problem when they are consistent; otherwise returns E_INVALIDARG and describes the first
+        /// failing check, taken in this order: file names, streams, cut range, pixel size, source
+        /// crypt, target crypt.
+        /// </summary>
+        public int ValidateSettings(out string problem)
+        {
+            problem = CheckFileNames(mSourceFileName, mTargetFileName);
+
+            if (problem == null)
+            {
+                problem = CheckStreams();
+            }
+
+            if (problem == null)
+            {
+                problem = CheckCutRange();
+            }
+
+            if (problem == null)
+            {
+                problem = CheckPixelSize();
+            }
+
+            if (problem == null)
+            {
+                problem = CheckCryptPair("Source", mSourceCryptType, mSourceCryptKey);
+            }
+
+            if (problem == null)
+            {
+                problem = CheckCryptPair("Target", mTargetCryptType, mTargetCryptKey);
+            }
+
+            int hr = problem == null ? HrOk : HrInvalidArgument;
             return hr;
         }
         #endregion
